Picking a PM brand that has no counterpart in the database always creates a new database brand. Some setups need the import only to link PM codes to brands that already exist, so that a stray or misspelled PM entry cannot add a duplicate brand. Add a configurable way to turn off creating new brands. When it is off, an unmatched PM brand is reported as a failed import and nothing is inserted.

Execute asks the user for one PM row and puts the row's name and id into a context under BrandFieldName and PMIDFieldName. It then runs the lookup command. If the result converts to an integer above 0, the edit command rewrites that brand's PM code. Otherwise the else branch always runs InsertNewBrandWithPMCommandID with the same context. No setting suppresses that insert. The only way to stop new brands today is to leave the insert command unconfigured. InitInstanceProperties does not check that command, so Execute would then call ExecuteScalar with a missing command ID, which is probably an error rather than a clean refusal.

I want an explicit switch, a bool property OnlyUpdateExisting marked [Configurable]. Its display name and description follow the other properties. I leave out a PropertyDefaultValue attribute. The default of a bool is false, and false must mean today's behaviour, so existing configurations keep inserting new brands without any change. I considered naming it the other way round, as a "may insert" flag that defaults to true. That would depend on PropertyDefaultValue accepting a non-string value, and the file only ever passes strings to it.

In Execute the check goes at the top of the else branch, before the insert command runs. Returning there leaves ExecuteResult at the false it was reset to. This matches the comment that every early return reports failure. It also skips _dbController.InsureKey, so the database controller stays on whatever key it had. The found-brand branch is untouched: an existing brand still gets its PM code rewritten and selected whether the switch is on or off. The comment that walks through the lookup result of 0 now says the insert is skipped when the option is set, so it stays accurate.

I add no new check in InitInstanceProperties. That method checks the two controllers and the edit command but not the insert command. Requiring the insert command only when the switch is off would make initialisation fail for configurations that load fine today.

Take a PM row named "Acme" with id 7. Suppose the lookup returns 12. With the switch on or off, Execute edits brand 12 with 7, moves the key to 12 and sets ExecuteResult true. Now suppose the lookup returns 0 or DBNull, which converts to 0. With the switch off, the insert runs, and if it returns 40, the key moves to 40 and ExecuteResult is true, as before. With the switch on, no insert command executes, the key stays put and ExecuteResult is false. A test should pin down these three paths: the switch on with an unmatched brand must execute no insert, and the switch on with a matched brand must behave exactly as it does with the switch off.

@@ -114,6 +114,15 @@
             [PropertyDisplayName("Команда - добавление нового")]
             [PropertyDescription("Скалярная команда возвращающая код добавленного бренда")]
             public int InsertNewBrandWithPMCommandID { get; set; }
+
+            /// <summary>
+            /// When set, a PM brand with no match in the database is not inserted: Execute stops
+            /// with ExecuteResult left false. By default the brand is added as before.
+            /// </summary>
+            [Configurable]
+            [PropertyDisplayName("Только обновление существующих")]
+            [PropertyDescription("Не добавлять новый бренд, если существующий бренд в бд не найден")]
+            public bool OnlyUpdateExisting { get; set; }
 
         #endregion
 
@@ -162,7 +171,7 @@
             ctx.Add(this.PMIDFieldName, row[this.IDInPM]);
             object dbBrandID = AppManager.ExecuteScalar(this.GetExistsBrandCommandID, ctx);
             // Example: a lookup returning 12 takes this branch and edits brand 12; a result that
-            // converts to 0 falls through to the insert.
+            // converts to 0 falls through to the insert, or ends Execute when OnlyUpdateExisting is set.
             if (dbBrandID.ValueAsInteger() > 0)
             { //Изменить ссылку на PM
                 // A failed edit returns before the key move, so ExecuteResult stays false.
@@ -171,6 +180,10 @@
             }
             else
             { //Добавить новый бренд
+                // With inserting switched off an unknown brand is not created; ExecuteResult stays
+                // false and the database controller keeps its current key.
+                if (this.OnlyUpdateExisting)
+                    return;
                 // The insert reuses ctx, and its returned key replaces the lookup result so the
                 // key move below targets the new brand.
                 dbBrandID = AppManager.ExecuteScalar(InsertNewBrandWithPMCommandID, ctx);
